Read is documented to report any damage to the saved network logins as network_profile_state_invalid, but several kinds of damage slip past that promise. If the decrypted document holds a null profile, a profile with broken fields, duplicate ids or overlapping roots, Read fails with network_profile_invalid, which is the code for a bad request from a caller. A null or empty result from the protector, or a JSON document that is just null, may fail with an unhandled null reference. Every damaged file should be reported as network_profile_state_invalid, with an inner error that says what is wrong.

Read decrypts the file and checks the top-level keys. It deserializes the Document, checks Format and that Profiles is not null, and then calls ValidateSet on the profiles. A filtered catch turns IOException, UnauthorizedAccessException, CryptographicException, SerializationException, XmlException, ArgumentException and InvalidDataException into a NetworkAccessException with the code network_profile_state_invalid. The filter does not list NetworkAccessException. ValidateSet and Validate throw exactly that type, with the code network_profile_invalid, so any rule a stored profile breaks passes straight through the catch with the request code.

Two cases show this. Suppose a file decrypts to a document whose profiles array is one valid profile followed by null. ValidateSet calls Validate(null), request != null is false, and Read throws NetworkAccessException("network_profile_invalid"). Now suppose two stored profiles have roots \\fs\data and \\fs\data\team. The pairwise Contains check in ValidateSet finds the overlap and throws the same code. The manager calls Read at load time and again under its gate. In both cases it would report a bad request even though no request was made, and the class comment says the opposite.

There is a smaller gap before that. The result of protector.Unprotect goes straight into Serialization.ValidateExactTopLevelObjectKeys. If a protector returns null or an empty array instead of throwing, that helper probably fails with a null reference or a parse error that the filter may not cover. Likewise, if the plaintext is the JSON literal null and FromJsonBytes returns null, document.Format throws NullReferenceException. The key check probably rejects a non-object first, but Read should not depend on that. The size check also runs on FileInfo.Length before ReadAllBytes. Because the file is replaced atomically, a file swapped in between the two calls can be larger than the limit that was checked.

One fix the code suggests is to add NetworkAccessException to the exception filter. That is too broad. A protector, or any other helper, that throws NetworkAccessException with a meaningful code would have it rewritten. It would also hide whether the failure came from validation or from somewhere else. I would rather keep the filter as it is and make stored-data validation throw a type the filter already handles. InvalidDataException fits: Read already uses it for a bad size and an unsupported format, and the filter maps it.

So I add a private ValidateStored helper that Read calls in place of ValidateSet. It first enforces MaximumProfiles. It then walks the profiles by index: a null entry throws InvalidDataException("Network login N is missing."), and any other entry goes through Validate, with a NetworkAccessException wrapped as InvalidDataException("Network login N is invalid.", inner). Last, it runs ValidateSet, so duplicate ids and overlapping roots across profiles are also wrapped, with a message that the logins conflict. Each profile is validated twice, once in the loop and once inside ValidateSet. For at most 16 profiles that costs almost nothing, and it avoids a second copy of the set rules that could drift from what Write enforces. The index in the message is the point of the loop: it tells whoever reads the inner exception which entry is broken.

Write keeps calling ValidateSet directly, so a caller who passes a bad set to Write still gets network_profile_invalid. That is correct there, because the input really is a request. Validate, ValidateRoot, NormalizeNewRoot, Copy and Contains keep their signatures and behaviour, so the manager's use of them for new requests and path lookups is unaffected.

In Read itself, I read the bytes into a local, check their length against the same bounds as the FileInfo check, and pass the local to Unprotect. A null or empty plaintext throws CryptographicException, which the filter maps. The finally block still clears plaintext when it is not null, and clearing an empty array is harmless. The format check gains document == null, so a null document gets the "unsupported" message rather than a null reference.

I do not reject stored roots that end in a separator. The comment on NormalizeNewRoot speaks of new roots, which suggests that older saved files may hold roots with trailing separators. Contains trims them anyway, so rejecting them could make existing saved logins unreadable. The stored format, the entropy and the file name stay as they are.

After the change, the first example gives NetworkAccessException("network_profile_state_invalid") with an inner InvalidDataException "Network login 1 is missing.". The second gives the same code with an inner "The network logins conflict with one another." whose own inner is the original network_profile_invalid. A valid file behaves as before: Validate and ValidateSet both pass and Read returns document.Profiles unchanged. The only difference a caller can see is the code for damaged files, and the class comment now states that it is never network_profile_invalid. I also add a summary on Read saying that a missing file yields no profiles.

Tests should write plaintext through a fake protector and check the error code for several documents: a null profile entry, a profile with an empty id, duplicate ids, overlapping roots in two profiles, a literal null document, and a protector that returns null or an empty array. Each should give network_profile_state_invalid with an InvalidDataException or CryptographicException inside. A further test should check that Write with the same bad sets still throws network_profile_invalid, and that a valid file reads back equal to what was written.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The saved network logins, in network-access.bin in the machine data directory: one JSON
     /// document of at most 16 profiles, protected as a whole with the secret protector, since
-    /// unattended profiles hold a password. Any damage makes Read throw
-    /// network_profile_state_invalid.
+    /// unattended profiles hold a password. Any damage, including a stored profile or set of
+    /// profiles that breaks the rules Write enforces, makes Read throw
+    /// network_profile_state_invalid and never network_profile_invalid.
     /// </summary>
     internal sealed class NetworkProfileStore
     {
@@ -32,6 +33,10 @@
 
         private string FilePath { get { return Path.Combine(directory, FileName); } }
 
+        /// <summary>
+        /// The saved profiles, or none when the file does not exist. A file that cannot be read,
+        /// decrypted or parsed, or whose profiles break the profile rules, is damage.
+        /// </summary>
         internal NetworkAccessProfileRequest[] Read()
         {
             if (!File.Exists(FilePath)) return new NetworkAccessProfileRequest[0];
@@ -40,11 +45,14 @@
             {
                 long length = new FileInfo(FilePath).Length;
                 if (length < 1 || length > MaximumFileBytes) throw new InvalidDataException("The network login file size is invalid.");
-                plaintext = protector.Unprotect(File.ReadAllBytes(FilePath), Entropy);
+                byte[] ciphertext = File.ReadAllBytes(FilePath);
+                if (ciphertext.Length < 1 || ciphertext.Length > MaximumFileBytes) throw new InvalidDataException("The network login file size is invalid.");
+                plaintext = protector.Unprotect(ciphertext, Entropy);
+                if (plaintext == null || plaintext.Length == 0) throw new CryptographicException("Network login unprotection failed.");
                 Serialization.ValidateExactTopLevelObjectKeys<Document>(plaintext);
                 Document document = Serialization.FromJsonBytes<Document>(plaintext);
-                if (document.Format != 1 || document.Profiles == null) throw new InvalidDataException("The network login format is unsupported.");
-                ValidateSet(document.Profiles);
+                if (document == null || document.Format != 1 || document.Profiles == null) throw new InvalidDataException("The network login format is unsupported.");
+                ValidateStored(document.Profiles);
                 return document.Profiles;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is CryptographicException
@@ -144,6 +152,24 @@
                 throw new NetworkAccessException("network_profile_invalid");
         }
 
+        /// <summary>
+        /// Checks profiles read back from disk against the same rules as new ones. A stored set
+        /// that breaks them is damage rather than a bad request, so it is reported as invalid
+        /// data, which Read turns into network_profile_state_invalid.
+        /// </summary>
+        private static void ValidateStored(NetworkAccessProfileRequest[] profiles)
+        {
+            if (profiles.Length > MaximumProfiles) throw new InvalidDataException("The network login file holds too many profiles.");
+            for (int index = 0; index < profiles.Length; index++)
+            {
+                if (profiles[index] == null) throw new InvalidDataException("Network login " + index + " is missing.");
+                try { Validate(profiles[index]); }
+                catch (NetworkAccessException exception) { throw new InvalidDataException("Network login " + index + " is invalid.", exception); }
+            }
+            try { ValidateSet(profiles); }
+            catch (NetworkAccessException exception) { throw new InvalidDataException("The network logins conflict with one another.", exception); }
+        }
+
         [DataContract]
         private sealed class Document
         {
